A shoot node only fires when its target input is linked to another node. The Vector2 and GameObject forms of SetInput accept a target and silently ignore it, so game code cannot tell an enemy what to shoot at.

With nothing linked, a target given through SetInput at index 0 should produce one shot for that enemy the next time its instructions are built. A later target replaces an earlier one, and a null object withdraws it. A linked source keeps priority, and making a link discards waiting targets. Linked shots, the other SetInput forms and saved trees stay as they are.

The node has two doors through which a target could arrive, and only one of them leads anywhere. GetInstructions looks at VarTargetInput.Ancestor.Node, and if that is set it asks the source for a vector or an object and adds a Shoot instruction. The other door is SetInput. Its Vector2 and GameObject overloads have empty bodies, so a caller who hands over a perfectly good target gets no shot, no exception and no hint that the value is lost.

The cause is simply that nothing is stored. There is no place in the node for a value that does not come from a link, and the instruction builder has no branch for the unlinked case. Both halves are needed: SetInput has to remember the target, and GetInstructions has to look for it when no ancestor exists.

The first design question is where to keep the value. A single field on the node is tempting, but both SetInput and GetInstructions take an EnemyActor, which tells me one node probably serves several enemies. With one field, a target meant for one enemy could be fired at by another, or overwritten before its owner is evaluated. So I key the waiting targets by actor in a dictionary. The file already uses System.Collections.Generic, so that costs no new import.

The second question is whether vectors and objects get separate stores. Two dictionaries would force each overload to clear the other one, or a point and an object could both be waiting for the same enemy with no rule for which wins. One small struct holding a VarTypes tag, a point and an object avoids that: whichever SetInput call comes last replaces the whole entry. The tag uses the same Vector and GameObject values that the link path already branches on.

I also considered writing the pushed value into VarTargetInput.Type and treating the knob as if it were linked. I reject that. Type describes the linked source, and touching it from SetInput would let a momentary runtime value leak into the knob's own state. Keeping the waiting targets in their own private field leaves the knob alone, and nothing I add writes them into saved data.

Then there is lifetime. If a pushed target stayed until replaced, a Vector2 would never expire, because there is no null vector with which to take it back, and the enemy would keep shooting at an old point on every evaluation. I prefer that a target is spent when it is used: the entry is removed as the shot is built. A caller who wants continuous fire pushes a target before each evaluation. The price is that GetInstructions now consumes something, so calling it twice after one push gives a shot only the first time. That is worth stating in the comments.

Priority is the next point. A linked source must win, because the graph author chose it and today's linked results must not shift. The pushed branch is therefore the else of the existing ancestor check. That alone leaves a trap: a target pushed while a link exists would sit unseen and fire much later, once the link is removed. So SetInput stores nothing while an ancestor is set, and the branch of AssignNode that records a new variable source clears whatever is still waiting. It clears only after the type check has passed, so a rejected source costs nobody their target.

Take an enemy and an unlinked node, and call SetInput(0, new Vector2(3, 4), enemy). Under the present lines the body is empty, the ancestor is null, and GetInstructions returns only the base instructions and whatever the successors add. Under the new lines the same two calls yield an instruction with Target (3, 4) and Type Shoot, placed after the base instructions and before the successor loop. A second GetInstructions call without another push has no shot from this node, just as now.

For an object, I store the reference rather than its position at the time of the push. If a plain object stands at (5, 1) when it is pushed and at (6, 1) when instructions are built, the shot goes to (6, 1), which is how a linked object already behaves, since its position is read while instructions are built. If the object carries an Actor, the Chest point has to be used, again as in the link path. I do not want that rule written twice, so I move the existing Chest-or-transform choice into a helper that both paths call. The expressions assigned to Target stay exactly as they are, because I do not want an extra vector conversion to slip in.

Null needs care in three spots. A null GameObject passed to SetInput is a sensible way to withdraw a target, so it removes the enemy's entry instead of storing an empty one. An object destroyed between the push and the evaluation fails the null check in the shared helper, so it gives no shot and the successors still run. And a null actor must not reach the dictionary, whose lookup throws on a null key. At present an unlinked node does nothing with the actor in this part of GetInstructions, and a null one passed to SetInput is harmless, so both paths have to keep tolerating it.

The index matters too. The node has a single variable input, so only index 0 means anything. Any other index is ignored, as it is today; throwing would turn calls that are now silent into failures. The bool, int, float and string overloads keep their empty bodies, since none of those values is a place to shoot at.

One small cost remains. If an enemy is removed from the game after a push but before its next evaluation, its entry lingers until a link is made or the tree goes away. That is at most one entry per enemy per node, and pruning on every push seems more machinery than it deserves. Whether trees live long enough for it to matter still has to be checked.

As for the rest of the program, the behaviour tree creates this node with a tree, a window position, two textures and an id, and I ask for nothing more at construction, so that call is unaffected. What does change for callers is that an existing SetInput call with a Vector2 or GameObject at index 0, on a node without a linked target, now results in a shot. That is the purpose of the work, but any code that makes such calls out of habit is worth a look.

Tests should pin down the one-shot rule: push, build, expect one Shoot instruction at the given point, build again, expect none. They should also show that two enemies with different targets do not see each other's, that an object pushed after a vector replaces it, that a null object withdraws a target, that a linked source ignores a push, and that linking then unlinking does not revive an old target. A null actor on an unlinked node, both in SetInput and GetInstructions, deserves its own case because it is the easiest thing to break here.

@@ -6,7 +6,8 @@
  * own end and then calls the other side. RemoveConnection and DisconnectAll undo links on both
  * ends. SerializeNode and DeserializeClass store links as serialization indices in the same fixed
  * slot layout. At run time GetInstructions appends this node's shot after the base list and then
- * recurses into each successor in order.
+ * recurses into each successor in order. While no target source is linked, a target handed over
+ * through SetInput is used instead, once, for the actor it was given for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,23 @@
     /// and later decides how GetInstructions builds the shot target.
     /// </summary>
     public InputVariableKnob VarTargetInput;
+
+    /// <summary>
+    /// A target handed over through SetInput; Type is Vector when Point is set and GameObject when
+    /// Object is set.
+    /// </summary>
+    private struct PushedTarget
+    {
+        public VarTypes Type;
+        public Vector2 Point;
+        public GameObject Object;
+    }
+
+    /// <summary>
+    /// Targets waiting for their shot, at most one per actor, so that actors sharing this node do
+    /// not fire at each other's targets. They are run-time state only and are never serialized.
+    /// </summary>
+    private readonly Dictionary<EnemyActor, PushedTarget> pushedTargets = new Dictionary<EnemyActor, PushedTarget>();
 
     public ShootNode(BehaviourTreeScriptableObject tree, Vector2 pos, Texture2D varTex,Texture2D flowTex, int id) : base (tree, id)
     {
@@ -164,6 +182,9 @@
                     // The stored type later picks between the vector and game-object paths in
                     // GetInstructions.
                     VarTargetInput.Type = inputType;
+                    // The link takes over from here, so a waiting target must not fire later on if
+                    // the link is removed again.
+                    pushedTargets.Clear();
                     node.AssignNode(this);
                 }
                 break;
@@ -356,7 +377,8 @@
 
     /// <summary>
     /// Builds the instruction list depth-first: base instructions, then this node's shot if a
-    /// target is linked, then each successor's list in order.
+    /// target is linked or was pushed for actor, then each successor's list in order. A pushed
+    /// target is used up by the call, so a second call without a new push adds no shot for it.
     /// </summary>
     public override List<EnemyActor.AIInstruction> GetInstructions(EnemyActor actor)
     {
@@ -372,25 +394,13 @@
             }
             else if (VarTargetInput.Type == VarTypes.GameObject)
             {
-                GameObject target= (VarTargetInput.Ancestor.Node as IVariableOutput).GetObject(VarTargetInput.Ancestor.Index, actor);
-
-                // A null object yields no shot, but the successors below still run.
-                if (target != null)
-                {
-                    // Objects carrying an Actor are aimed at its Chest point; any other object is
-                    // aimed at its transform position.
-                    Actor targetActor = target.GetComponent<Actor>();
-
-                    if (targetActor != null)
-                    {
-                        outputList.Add(new EnemyActor.AIInstruction() { Target = targetActor.Chest, Type = EnemyActor.ActionTypes.Shoot });
-                    }
-                    else
-                    {
-                        outputList.Add(new EnemyActor.AIInstruction() { Target = target.transform.position, Type = EnemyActor.ActionTypes.Shoot});
-                    }
-                }
+                GameObject target = (VarTargetInput.Ancestor.Node as IVariableOutput).GetObject(VarTargetInput.Ancestor.Index, actor);
+                AddShotAtObject(outputList, target);
             }
+        }
+        else
+        {
+            AddPushedShot(outputList, actor);
         }
 
         for (int i = 0; i < FlowOutput.Successors.Count; i++)
@@ -407,6 +417,59 @@
         return outputList;
     }
 
+    /// <summary>
+    /// Adds the shot for the target waiting for actor, if there is one, and uses that target up.
+    /// </summary>
+    private void AddPushedShot(List<EnemyActor.AIInstruction> outputList, EnemyActor actor)
+    {
+        PushedTarget pushed;
+
+        // A null actor can have no waiting target, and a dictionary lookup would throw on it.
+        if (actor == null || !pushedTargets.TryGetValue(actor, out pushed))
+            return;
+
+        pushedTargets.Remove(actor);
+
+        if (pushed.Type == VarTypes.Vector)
+        {
+            outputList.Add(new EnemyActor.AIInstruction() { Target = pushed.Point, Type = EnemyActor.ActionTypes.Shoot });
+        }
+        else
+        {
+            AddShotAtObject(outputList, pushed.Object);
+        }
+    }
+
+    /// <summary>
+    /// Adds a shot at target's current place; a null or destroyed object yields no shot.
+    /// </summary>
+    private static void AddShotAtObject(List<EnemyActor.AIInstruction> outputList, GameObject target)
+    {
+        if (target == null)
+            return;
+
+        // Objects carrying an Actor are aimed at its Chest point; any other object is aimed at its
+        // transform position.
+        Actor targetActor = target.GetComponent<Actor>();
+
+        if (targetActor != null)
+        {
+            outputList.Add(new EnemyActor.AIInstruction() { Target = targetActor.Chest, Type = EnemyActor.ActionTypes.Shoot });
+        }
+        else
+        {
+            outputList.Add(new EnemyActor.AIInstruction() { Target = target.transform.position, Type = EnemyActor.ActionTypes.Shoot });
+        }
+    }
+
+    /// <summary>
+    /// Only input 0 exists, and a linked source always wins over a pushed target.
+    /// </summary>
+    private bool AcceptsPushedTarget(int ind, EnemyActor act)
+    {
+        return ind == 0 && act != null && VarTargetInput.Ancestor.Node == null;
+    }
+
     public void SetInput(int ind, bool inp, EnemyActor act)
     {
     }
@@ -419,15 +482,36 @@
     {
     }
 
+    /// <summary>
+    /// Makes inp the target of act's next shot, replacing any target still waiting for act.
+    /// </summary>
     public void SetInput(int ind, Vector2 inp, EnemyActor act)
     {
+        if (!AcceptsPushedTarget(ind, act))
+            return;
+
+        pushedTargets[act] = new PushedTarget() { Type = VarTypes.Vector, Point = inp };
     }
 
     public void SetInput(int ind, string inp, EnemyActor act)
     {
     }
 
+    /// <summary>
+    /// As the Vector2 overload, but the object's place is read when the shot is built; a null
+    /// object withdraws the target waiting for act.
+    /// </summary>
     public void SetInput(int ind, GameObject inp, EnemyActor act)
     {
+        if (!AcceptsPushedTarget(ind, act))
+            return;
+
+        if (inp == null)
+        {
+            pushedTargets.Remove(act);
+            return;
+        }
+
+        pushedTargets[act] = new PushedTarget() { Type = VarTypes.GameObject, Object = inp };
     }
 }
